The PostService tests check each route on its own, with a few fixed values, but never check that the routes agree with each other. A post listed under a user might not be fetchable by its ID, and the author route might pick the wrong one among several comments. Posting is covered only by a hand-written body with plain text. Nothing checks that characters needing XML escaping survive the round trip, or that posting to an unknown user or post fails the way the lookups do. These gaps should be covered by added tests.

The test class hosts PostService in a WebServiceHost on port 5013, opening it in the constructor and closing it in Dispose. Two helpers do the reading. Get downloads a path below BaseUri, and Read deserializes the bytes with whatever XmlObjectSerializer the test hands it. The facts under test are fixed values. The user list is Lanlevia then Zhang3. Zhang3's posts have IDs 3, 4, 5. Post 5 has content "555" and comments 9, 10, 11. The route for author "Oh" on post 5 gives comment 9. A hand-written XML comment posted to /Lanlevia/1 comes back unchanged. Three GET paths for unknown things answer 500.

Each of these checks one route against a constant. None of them checks one route against another, which is where a service like this most likely drifts. The list route and the single-post route probably walk the same data in different ways. Nothing today shows that every ID the list reports can also be fetched through /Zhang3/{id} with the same content. The list check stops at the IDs 3, 4, 5, and the single-post check looks at post 5 alone. A lookup that failed on post 3 or 4 would slip through.

The author route has the same weakness. Its header describes it as answering the first comment of an author, but the test only checks it for "Oh" and only its ID. It never checks that the answer is actually by "Oh", and it never checks that the comment is the first of that author's comments in the post's own list. I want to sharpen the existing test with an Author assertion. I also want a new test that takes post 5 as served over JSON and, for every distinct author in its comments, asks the author route and compares the answer with post.Comments.First(c => c.Author == author).ID. This follows the route's stated contract without me writing down more constants. If "Oh" wrote comments 9 and 11, the expected ID stays 9 under both the old and the new check. If some other author wrote 10, the new check also expects 10 from that author's route, which no test demands today.

Author names go into a path segment, so I escape them with Uri.EscapeDataString. A name like "Oh" passes through unchanged. A name with a space or a slash would otherwise change the route being called, and the test would then fail for the wrong reason.

For the list-against-single-post check I read /Zhang3 with the XML serializer, as the first test does. Then for each post I GET /Zhang3/{ID} with the JSON serializer, since the existing JSON test shows that route answers JSON. I compare ID and Content. Both reads produce the same Post type, so whatever members the data contract carries are present on both sides. For post 5 this gives ID 5 and content "555" on both sides, which agrees with the existing assertion. For posts 3 and 4 the test checks whatever content the list reports, so it needs no new literals.

Posting is the other gap. PostedCommentIsAnswered writes its body by hand. That is worth keeping, because it pins the exact wire shape: the contract namespace plus the alphabetical member order Author, Desc, ID. But hand-written strings are a poor way to send text that needs escaping. A Desc containing "<" or "&" would make the body malformed before the service ever saw it. I would rather build the body with XElement from System.Xml.Linq. It escapes text content itself and puts the default namespace on the root, and the children inherit it. So I add that using and a static XNamespace holding the same contract namespace string the hand-written body uses. I also add a helper that builds Author, Desc and ID in that same order, posts with the "application/xml" content type, and reads the answer back with the DataContractSerializer, just as the existing test does. The helper writes the body with SaveOptions.DisableFormatting, so no indentation whitespace ends up inside the elements.

I consider two other ways to build the body. The first is to serialize a Comment object with DataContractSerializer. That would assume Comment has settable members and a usable constructor, which I can only guess at from here. The second is to call SecurityElement.Escape on the hand-built string, which would just repeat the hand-built approach with one more step. XElement needs nothing from the Comment type, and it stays close to the literal XML the existing test already trusts.

With the helper I add a round-trip test posting ID 13, author "Tester" and the description 1 < 2 & "quoted" to /Lanlevia/1. On the wire the body carries "1 &lt; 2 &amp; "quoted"". The service should decode it, echo it, and encode it again. After the reply is read back, the description must be exactly the original string. Under the current tests no such input is ever sent. If the service or its formatter mangled entities, nothing would catch it. I reuse /Lanlevia/1 because the existing test shows that route accepts a post. I use ID 13 so the value cannot be confused with the 12 posted elsewhere. If the service keeps posted comments in shared state, this only adds to Lanlevia's post 1 and leaves Zhang3's posts alone, so the Zhang3 checks are unaffected.

The last gap is failure on the write side. The GET theory shows that an unknown user, or a post the user does not have, answers 500 rather than 404. The POST route probably resolves the user and post through the same lookup, so posting a comment to /Nobody/1 or /Zhang3/1 should fail in the same way. I add a theory over those two paths that expects a WebException from UploadData and reads the status from its HttpWebResponse, as the GET theory does. Zhang3 not having post 1 is already stated by that theory's inline data. The "/Nobody" name is likewise reused. That the POST route answers 500 rather than some other error is an inference from the read side, and I still have to check it against the service when the test runs.

Beyond the tests, the file's header comment lists what is covered, so it has to mention the route cross-checks, the escaping round trip and the failing posts, or it will understate the class. The helper's doc comment says why XElement is used, and the namespace field says where its value comes from. Everything else stays as it is: the port, the existing helpers, the hand-written posting test, and every existing assertion. The change only adds the Author check on the author route, which sharpens an existing test without loosening anything.

New calls come only from the standard library or from what the file already uses: XElement, XNamespace and SaveOptions from System.Xml.Linq, Uri.EscapeDataString, and LINQ's Distinct and First. The names other code might rely on, namely the class and its existing test methods, stay unchanged.

@@ -4,7 +4,10 @@
  * and closed in Dispose around every test. Get downloads a path below BaseUri and Read
  * deserializes the bytes with the serializer the test picks, XML or JSON, to match the route. The
  * tests cover listing users and a user's posts, one post and an author's comment, posting a
- * comment, and the server error that unknown names, posts or authors give.
+ * comment, and the server error that unknown names, posts or authors give. They also check that
+ * the routes agree with each other: every listed post can be fetched by its ID, and the author
+ * route answers each author's first comment. Posted text that XML must escape round-trips, and
+ * posting to an unknown user or post fails as the lookups do.
  */
 using Lanlevia.SLScenario.Service;
 using System;
@@ -16,6 +19,7 @@
 using System.Runtime.Serialization.Json;
 using System.ServiceModel.Web;
 using System.Text;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Lanlevia.SLScenario.Tests
@@ -59,6 +63,29 @@
             return Read<T>(serializer, new WebClient().DownloadData(BaseUri + path));
         }
 
+        /// <summary>
+        /// The data contract default namespace of the service's types, the same one the
+        /// hand-written body in PostedCommentIsAnswered carries.
+        /// </summary>
+        static readonly XNamespace ContractNs = "http://schemas.datacontract.org/2004/07/Lanlevia.SLScenario.Service";
+
+        /// <summary>
+        /// Builds the comment body with XElement, so characters such as &lt; and &amp; are escaped,
+        /// posts it as XML in the member order Author, Desc, ID and reads the XML answer back.
+        /// </summary>
+        static Comment Send(string path, string author, string desc, int id)
+        {
+            var body = new XElement(ContractNs + "Comment",
+                new XElement(ContractNs + "Author", author),
+                new XElement(ContractNs + "Desc", desc),
+                new XElement(ContractNs + "ID", id));
+            var client = new WebClient();
+            client.Headers[HttpRequestHeader.ContentType] = "application/xml";
+            byte[] answer = client.UploadData(BaseUri + path,
+                Encoding.UTF8.GetBytes(body.ToString(SaveOptions.DisableFormatting)));
+            return Read<Comment>(new DataContractSerializer(typeof(Comment)), answer);
+        }
+
         [Fact]
         public void XmlRoutesListUsersAndTheirPosts()
         {
@@ -82,6 +109,35 @@
             var comment = Get<Comment>("/Zhang3/5/Oh", new DataContractJsonSerializer(typeof(Comment)));
             // Comment 9 is expected: the first in post 5's list of 9, 10, 11.
             Assert.Equal(9, comment.ID);
+            Assert.Equal("Oh", comment.Author);
+        }
+
+        [Fact]
+        public void EveryListedPostIsReachableByItsID()
+        {
+            var posts = Get<List<Post>>("/Zhang3", new DataContractSerializer(typeof(List<Post>)));
+            Assert.NotEmpty(posts);
+            foreach (var listed in posts)
+            {
+                // The single post route answers JSON, the list route XML; both must agree.
+                var post = Get<Post>("/Zhang3/" + listed.ID, new DataContractJsonSerializer(typeof(Post)));
+                Assert.Equal(listed.ID, post.ID);
+                Assert.Equal(listed.Content, post.Content);
+            }
+        }
+
+        [Fact]
+        public void EveryAuthorOfAPostGetsTheirFirstComment()
+        {
+            var post = Get<Post>("/Zhang3/5", new DataContractJsonSerializer(typeof(Post)));
+            foreach (var author in post.Comments.Select(c => c.Author).Distinct())
+            {
+                // The author is a path segment, so it is escaped like one.
+                var comment = Get<Comment>("/Zhang3/5/" + Uri.EscapeDataString(author),
+                    new DataContractJsonSerializer(typeof(Comment)));
+                Assert.Equal(post.Comments.First(c => c.Author == author).ID, comment.ID);
+                Assert.Equal(author, comment.Author);
+            }
         }
 
         [Fact]
@@ -106,6 +162,30 @@
             Assert.Equal("Posted.", comment.Desc);
         }
 
+        [Fact]
+        public void PostedCommentWithMarkupCharactersRoundTrips()
+        {
+            // The body carries these as &lt; and &amp;; the answer must give the text back as sent.
+            const string desc = "1 < 2 & \"quoted\"";
+            var comment = Send("/Lanlevia/1", "Tester", desc, 13);
+            Assert.Equal(13, comment.ID);
+            Assert.Equal("Tester", comment.Author);
+            Assert.Equal(desc, comment.Desc);
+        }
+
+        /// <summary>
+        /// Covers posting to an unknown user and to a post ID that Zhang3 does not have.
+        /// </summary>
+        [Theory]
+        [InlineData("/Nobody/1")]
+        [InlineData("/Zhang3/1")]
+        public void PostingToUnknownNameOrPostFails(string path)
+        {
+            var error = Assert.Throws<WebException>(() => Send(path, "Tester", "Lost.", 14));
+            // As with the lookups, the service answers with 500 rather than 404.
+            Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
+        }
+
         /// <summary>
         /// Covers an unknown user, a post ID that Zhang3 does not have, and an author with no
         /// comment on post 5.
